When the mappings of several members are changed at once and the server handles them only in part, the administrator cannot tell where things stand. If a later request fails, the member list still shows the old mappings for members that were already changed, and nothing marks the ones still open. A server that keeps asking for a repeat is asked again without pause or end. The list should follow each finished part, members left unchanged should end up selected so the change can be repeated for them, and fruitless repeats should stop with the usual connection failure message.

ChangeMappingsForSeveralMembers sends one set_user call per login and handles three outcomes besides errors. If all calls succeed, it calls RenewMemberListView. If the result is RETRY, the method calls itself with the same list. If the result is RESUME, it takes the first count logins off selectedLoginList and calls itself with the rest. The trouble lies in those two recursive calls.

The first gap is visible to the administrator. The success branch renews the member list, but the RESUME branch does not. It relies on the nested call reaching success and renewing the view at that point. If the nested call ends in an error or an exception instead, nothing on that path renews the view. The finished members then have new mappings on the server while their rows still show the old ones.

The second gap follows from the first. After such a failure nothing tells the administrator which members are done. The method does know this, because selectedLoginList has been shortened to the open logins, but it returns false on every path and the knowledge is lost. The only way forward is to repeat the change for everyone or to compare rows by hand.

The third gap is the RETRY branch. It calls the method again at once, with the same arguments, no pause and no limit. A server that answers RETRY every time drives the recursion deeper until the stack is exhausted, which the catch block cannot handle. The RESUME branch has the same weakness if count is 0, because RemoveRange(0, 0) leaves the list unchanged.

I split the work in two. ChangeMappingsForSeveralMembers keeps its name and signature and becomes the loop that decides whether to go on. SendMappingBatch takes over the single request and returns true only when the logins left in its list have to be sent again. The request building and the error handling can stay as they are inside the batch method, and a repeat no longer costs a stack frame.

I considered keeping the recursion and passing a counter through it, but I decided against that. Each level would still run its own closing steps, and the end of the whole operation would have no single place. Selecting the open members and returning the status bar to ready are both steps for the very end, so the loop is the natural owner. The batch method therefore no longer sets the ready text, which would otherwise flash up between two batches.

Take ten selected members where the server finishes four, answers RESUME, and then answers ERROR to the next request. Under the present code the list shrinks to six logins, the nested call shows the error message, and the view is never renewed, so four rows show stale mappings. Under the new code the RESUME branch removes the four logins, calls RenewMemberListView and returns true because six are left. The second batch shows the error and returns false, and the loop then selects the six open members.

Now take a server that answers RETRY to every request for those ten members. Today the method never comes back in an orderly way. With the loop, each RETRY leaves the pending count at ten, so batchesWithoutProgress goes from 1 to 5 over five requests. At 5 the method shows the existing connection failure message and stops, with all ten members still selected. If any batch finishes at least one member, the counter goes back to 0, so a long change that advances slowly is not cut off.

The limit of 5 is a judgement, not something the code dictates. It has to tolerate a briefly busy server and still end soon enough that the window does not seem frozen. Between batches I pause with Thread.Sleep(waitTimeAfterTransmission), which is probably the same pause that the form's other transmissions use. It runs on the calling thread, so the wait adds up to four pauses in the worst fruitless case. That is acceptable next to an endless repeat.

The loop works on a copy of the list, pendingLoginList. The batches shorten that copy, and the caller's userList keeps all its logins. For the final selection to be right, the copy also has to be empty after a full success, so the success branch clears it. I do this before RenewMemberListView, because the server has accepted every change by then. If renewing the view throws, the catch block still shows its message, but no member is wrongly marked as unchanged.

When RESUME reports that every login is done, the present code still sends one more request with no set_user calls in it. With the view renewed in that branch, such a request has no purpose, so the batch method returns selectedLoginList.Count > 0 and the loop simply ends. I leave the RETRY branch otherwise alone. In particular it does not take a session id from that response today, and I do not change that, because whether the server sends a usable one there would have to be checked first.

Selecting the open members means finding their rows by login, and the second column holds the login wrapped in braces. ChangeMappingsForSelectedMembersMenuItemClicked already unwraps it when it reads the selection. Restoring the selection must follow exactly the same rule, otherwise a row could be read under one login and looked up under another. I therefore move the unwrapping into GetLoginOfListViewItem and use it on both sides. A text such as "Ann {ann01}" still gives "ann01", and a text without a brace is still kept whole.

A member that the current filter hides has no row, so it cannot be selected, and SelectMembersLeftUnchanged passes over it. With a mapping filter active, finished members probably drop out of the view after it is renewed while the open ones remain, which is what the administrator needs. Setting Selected on many rows can fire the list's selection event repeatedly. Any handler attached to it is probably light, but that is worth checking with a large institution. The selection also assumes that RenewMemberListView has filled the rows by the time it returns, which I expect but should confirm.

Tests should replace the web service with scripted answers. RESUME after four of ten followed by ERROR should leave four renewed rows and six selected ones. A constant RETRY should produce exactly five requests and one failure message. Four RETRY answers followed by success should show no message and change everyone, which guards the boundary of the limit. RESUME with all members finished should send no further request. A plain success in one batch should behave as it does now, with the list renewed once and the status bar back to ready.

@@ -6,7 +6,8 @@
  * handlers compare that right against "admin", "admin_write" and "admin_admin" to gate actions.
  * The batch methods build a parameter array whose first three slots hold session, options and
  * focus, followed by one method call per user. They store the returned session id and, on a
- * partial result, send the batch again.
+ * partial result, send the batch again. The mapping changes give up after several batches in a
+ * row that finish no user, and leave the unchanged users selected.
  */
 using System;
 using System.Collections;
@@ -656,12 +657,7 @@
 			ListView.SelectedListViewItemCollection selectedItems = memberListView.SelectedItems;
 			
 			foreach (ListViewItem item in selectedItems) {
-				ListViewItem.ListViewSubItemCollection listViewSubItemCollection = item.SubItems;
-				
-				string login = listViewSubItemCollection[1].Text;
-				//removing the login brackets
-				login = login.Substring(login.IndexOf("{") + 1);
-				login = login.TrimEnd(new char[]{'}'});
+				string login = GetLoginOfListViewItem(item);
 				
 				foreach (WebweaverUser user in WebweaverUserList) {
 					if(user.Login == login){
@@ -737,12 +733,59 @@
 		}
 		
 		/// <summary>
+		/// Number of mapping batches in a row that may finish no user before the change is given up.
+		/// </summary>
+		private const int MaxMappingBatchesWithoutProgress = 5;
+		
+		/// <summary>
+		/// Gives every listed login both mapping numbers, in as many batches as the server asks
+		/// for. After MaxMappingBatchesWithoutProgress batches in a row that finish no user it
+		/// shows the connection failure and stops. Users left unchanged at the end are selected in
+		/// the member list. The method returns false on every path.
+		/// </summary>
+		private bool ChangeMappingsForSeveralMembers(int mappingA, int mappingB, List<string> selectedLoginList){
+			// The batches take the finished logins out of this copy, so the caller's list keeps
+			// all of them.
+			List<string> pendingLoginList = new List<string>(selectedLoginList);
+			int pendingBeforeBatch = pendingLoginList.Count;
+			int batchesWithoutProgress = 0;
+			
+			while(SendMappingBatch(mappingA, mappingB, pendingLoginList)){
+				if(pendingLoginList.Count < pendingBeforeBatch){
+					batchesWithoutProgress = 0;
+				}
+				else{
+					batchesWithoutProgress++;
+				}
+				pendingBeforeBatch = pendingLoginList.Count;
+				
+				if(batchesWithoutProgress == MaxMappingBatchesWithoutProgress){
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show(MideTec.WebweaverResources.GetString("Admin.ConnectionFailure.Text"),
+					                MideTec.WebweaverResources.GetString("Admin.ConnectionFailure.Title"),MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					break;
+				}
+				
+				Thread.Sleep(waitTimeAfterTransmission);
+			}
+			
+			if(pendingLoginList.Count > 0){
+				SelectMembersLeftUnchanged(pendingLoginList);
+			}
+			
+			Cursor.Current = Cursors.Default;
+			SetMainStatusBarText(MideTec.WebweaverResources.GetString("Admin.Ready.Text"));
+			return false;
+		}
+		
+		/// <summary>
 		/// Sends one set_user call per login, carrying both mapping numbers, after the three fixed
-		/// slots. On success the changed users are replaced in the cache by the returned copies and
-		/// the view is renewed. RETRY sends the whole list again. RESUME keeps the users already
-		/// done and sends the rest. The method returns false on every path.
-		/// </summary>
-		private bool ChangeMappingsForSeveralMembers(int mappingA, int mappingB, List<string> selectedLoginList){
+		/// slots. On success the changed users are replaced in the cache by the returned copies,
+		/// the view is renewed and the list is emptied. RESUME does the same for the users already
+		/// done and leaves the others in the list. Returns true only if the logins left in the
+		/// list have to be sent again.
+		/// </summary>
+		private bool SendMappingBatch(int mappingA, int mappingB, List<string> selectedLoginList){
 			
 			
 			SetMainStatusBarText(MideTec.WebweaverResources.GetString("Admin.CommunicationWithServer.Text"));
@@ -815,12 +858,14 @@
 						}
 					}
 					
+					// Cleared before the renewal, because the server has accepted every change.
+					selectedLoginList.Clear();
 					RenewMemberListView();
 				}
 				else{
 					if(responseParameters.GetParameterValueFromHashTable("result").ToString() == "RETRY"){
-						
-						ChangeMappingsForSeveralMembers(mappingA,mappingB, selectedLoginList);
+						// The list is unchanged, so the whole batch is sent again.
+						return true;
 					}
 					
 					//Fortsetzen
@@ -863,10 +908,13 @@
 							}
 						}
 						
-						// RemoveRange changes the caller's list in place, because the same list
-						// object is passed to the recursive call.
+						// RemoveRange changes the caller's list in place, so only the logins that
+						// are left go into the next batch.
 						selectedLoginList.RemoveRange(0, count);
-						ChangeMappingsForSeveralMembers(mappingA,mappingB, selectedLoginList);
+						// Renewed here already, so the finished users show their new mappings even
+						// if a later batch fails.
+						RenewMemberListView();
+						return selectedLoginList.Count > 0;
 						
 					}
 					if(responseParameters.GetParameterValueFromHashTable("result").ToString() == "ERROR"
@@ -884,9 +932,27 @@
 				                MideTec.WebweaverResources.GetString("Admin.ConnectionFailure.Title"),MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			
-			Cursor.Current = Cursors.Default;
-			SetMainStatusBarText(MideTec.WebweaverResources.GetString("Admin.Ready.Text"));
 			return false;
+		}
+		
+		/// <summary>
+		/// Selects exactly those rows of the member list whose login is in the given list. Logins
+		/// without a row, for example because of a filter, are passed over.
+		/// </summary>
+		private void SelectMembersLeftUnchanged(List<string> loginList){
+			foreach (ListViewItem item in memberListView.Items) {
+				item.Selected = loginList.Contains(GetLoginOfListViewItem(item));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the login of a member row; column 1 holds it wrapped in braces.
+		/// </summary>
+		private string GetLoginOfListViewItem(ListViewItem item){
+			string login = item.SubItems[1].Text;
+			//removing the login brackets
+			login = login.Substring(login.IndexOf("{") + 1);
+			return login.TrimEnd(new char[]{'}'});
 		}
 	}
 }
